When a Map3DHDTextures component is destroyed, or DestroyMapTexs is called on it, the HD textures are released but the materials they were applied to still point at them. Whatever each material showed beforehand is forgotten at the moment the HD texture goes in, so a material that outlives the component is left with a texture that has been given up. Releasing a component's HD textures should first return those materials to the textures they held before. Several components applied to the same material should be releasable in any order, and a texture that other code has since set must be left alone.

ApplyHDMapTexs finds the material record for each reference and calls SetTexture on its mMainMateria under the reference's property name. Nothing reads the slot first, so the texture that was there is lost to this class from that point on. DestroyMapTexs later walks the component's list and passes every mMainTexture to Global.RemoveTexResoure with a true flag, without touching any material. The two halves are not symmetrical: one changes materials, the other only gives up textures.

The consequence depends on what RemoveTexResoure does with that flag, which I should still check, but the name suggests the texture is unloaded or at least no longer guaranteed to stay. A material that survives the component then references something it has no claim on, and would probably draw without its main texture. The class is also marked ExecuteInEditMode, so the same thing can happen to materials while working in the editor.

Take a material M whose _MainTex holds Low, and a component whose list puts High there. Today, after applying, M holds High; after DestroyMapTexs, High has been handed to RemoveTexResoure and M still points at it. With the new behaviour, applying remembers that the slot held Low, and DestroyMapTexs sets M back to Low before High is released. Low is whatever GetTexture returned, including null if the slot was empty.

The awkward part is where to keep that memory. ApplyHDMapTexs is static and receives only the list and the material array, not the component. DisplayGround calls it with the component's mMap3dHDTextureData, and does so for more than one material array, so I can't change the signature or treat each call as a fresh start. The list reference itself is a good owner key: the instance holds the same object and can look up its own records when it is torn down.

One alternative is to make DestroyMapTexs simply set each slot to null. That needs the material array, which the component doesn't have, and it would leave the map untextured instead of returning it to its earlier look. Another is to store the previous texture on Map3dMaterialData, but one reference can be applied to materials from several arrays, so a single field there would be overwritten. A private static list of records, each with owner, material, property name, HD texture and previous texture, fits what actually happens.

Repeated application needs care. If the same list is applied twice to M, the second pass reads High from the slot, and naively remembering that would pile up records each time. So when the slot already holds the texture being set, and this owner already has a record for the same slot and texture, nothing new is stored. SetTexture still runs in every case, so applying leaves the material in the state it does today.

Two components sharing a slot is the more interesting case. Suppose A puts HighA over Low, then B puts HighB over HighA. B's record says the previous texture was HighA. If A goes first, M must stay on HighB, but B must no longer go back to HighA, because that one is being released. The records are kept oldest first, so on removing A's record I look for the next one on the same material and property, and if it was going to return to HighA I pass it Low instead. When B is destroyed later, M goes to Low. Destroyed in the other order, B returns M to HighA and A then returns it to Low.

That rule also covers one list that writes two textures to the same slot, since the second record is just the next link in the chain. It covers both components using the very same texture too: removing the first hands Low to the second and leaves the material as it is.

Other code may set the slot itself after the HD texture is applied. With no later record for the slot, I compare what the material currently holds with the HD texture in the record, and only put the earlier one back if they match. If something set Night in the meantime, M holds High no longer, so it keeps Night, exactly as it does now. Likewise, if a later record remembers a texture other than the one being withdrawn, it is left untouched.

Materials can disappear before the component does, for instance while a scene is being torn down. Unity's equality makes a destroyed material compare equal to null, so the record is dropped and the material is not called. A property that the shader lacks gets the same SetTexture call as today but no record, because reading it back would raise a complaint from Unity that does not occur now. The restore checks HasProperty as well, in case the shader has been swapped.

Order matters in DestroyMapTexs: the materials must be put back before the loop hands textures over, while the comparison with the current texture is still meaningful. Putting it there rather than in OnDestroy means an explicit DestroyMapTexs call gets it too, and the OnDestroy that follows finds no records and changes nothing. The assigned-delegate checks stay first in each method, so a replacement body still takes over entirely; if one replaces DestroyMapTexs alone, it has to deal with the materials itself, and the records for that list remain.

There are costs. A static record keeps the earlier texture referenced while the HD one is in place, so it can't be collected as unused, which is necessary if it is to come back. Finding a later record is a linear scan, and that seems fine for the number of materials a map probably has, given that it runs only on teardown or when the slot already holds the texture. The RemoveTexResoure calls themselves keep their arguments and order.

Tests should pin the basic round trip from Low to High to Low, a double application of one list, and two components on one slot destroyed in both orders. They should also confirm that a texture set by other code survives DestroyMapTexs, that a destroyed material causes no exception, and that applying to a slot still leaves the HD texture there. The A-then-B case destroyed oldest first is the one I would write first, since a simple save-and-restore gets it wrong.

@@ -5,6 +5,27 @@
 [ExecuteInEditMode]
 public class Map3DHDTextures : MonoBehaviour {
     public List<Map3dHDTextureData> mMap3dHDTextureData;
+
+    /// <summary>
+    /// One material slot overwritten by ApplyHDMapTexs, with the texture it held before.
+    /// </summary>
+    private class AppliedHDTex
+    {
+        public List<Map3dHDTextureData> mOwner;
+        public Material mMaterial;
+        public string mShaderProName;
+        public Texture mHDTexture;
+        public Texture mPreviousTexture;
+
+        public bool IsSlot(Material material, string shaderProName)
+        {
+            return mMaterial == material && mShaderProName == shaderProName;
+        }
+    }
+
+    // Oldest first. The owner is the list given to ApplyHDMapTexs.
+    private static readonly List<AppliedHDTex> mAppliedHDTexs = new List<AppliedHDTex>();
+
     #region 自动生成Hotfix标记,不要删除
     private static XLua.__XLua_Gen_Delegate5 __Hotfix0_ApplyHDMapTexs;
 
@@ -18,7 +39,8 @@
     /// Builds a lookup of HD material records keyed by mMaterialGUID, then, for every material
     /// reference in each texture entry, sets that entry's mMainTexture on the matched record's
     /// mMainMateria under the reference's shader property name. If either argument is null, nothing
-    /// is changed.
+    /// is changed. What each slot held before is remembered, so that DestroyMapTexs on the
+    /// component that owns the list can put it back.
     /// </summary>
     public static void ApplyHDMapTexs(List<Map3dHDTextureData> mMap3dHDTextureData, Map3dHDMaterialData[] map3dHDInfo) {
         var hotfix = __Hotfix0_ApplyHDMapTexs;
@@ -61,7 +83,7 @@
                                 // Example: an entry holding texture T with references to GUIDs 5
                                 // and 9 sets T on both materials when both GUIDs are in the array,
                                 // each time under its own property name.
-                                matHDData.mMainMateria.SetTexture(matData.mShaderProName, mMap3dHDTextureData[i].mMainTexture);
+                                SetHDTexture(mMap3dHDTextureData, matHDData.mMainMateria, matData.mShaderProName, mMap3dHDTextureData[i].mMainTexture);
                             }
                         }
                     }
@@ -70,6 +92,29 @@
         }
     }
 
+    private static void SetHDTexture(List<Map3dHDTextureData> owner, Material material, string shaderProName, Texture hdTexture)
+    {
+        // A property the shader lacks cannot be read back, so it is set but not remembered.
+        if (material.HasProperty(shaderProName))
+        {
+            Texture current = material.GetTexture(shaderProName);
+            // Applying the same list again must not remember its own HD texture as the previous one.
+            bool known = current == hdTexture && mAppliedHDTexs.Exists(
+                a => a.mOwner == owner && a.mHDTexture == hdTexture && a.IsSlot(material, shaderProName));
+            if (!known)
+            {
+                AppliedHDTex applied = new AppliedHDTex();
+                applied.mOwner = owner;
+                applied.mMaterial = material;
+                applied.mShaderProName = shaderProName;
+                applied.mHDTexture = hdTexture;
+                applied.mPreviousTexture = current;
+                mAppliedHDTexs.Add(applied);
+            }
+        }
+        material.SetTexture(shaderProName, hdTexture);
+    }
+
     private void OnDestroy()
     {
         var hotfix = __Hotfix0_OnDestroy;
@@ -78,10 +123,45 @@
             return;
         }
         // Destroying the component hands every listed texture to DestroyMapTexs, unless the
-        // OnDestroy delegate replaces this body.
+        // OnDestroy delegate replaces this body. Materials still showing one of those textures go
+        // back to what they held before.
         DestroyMapTexs();
     }
 
+    private static void RestoreTextures(List<Map3dHDTextureData> owner)
+    {
+        int i = 0;
+        while (i < mAppliedHDTexs.Count)
+        {
+            AppliedHDTex applied = mAppliedHDTexs[i];
+            if (applied.mOwner != owner)
+            {
+                i++;
+                continue;
+            }
+            mAppliedHDTexs.RemoveAt(i);
+            if (applied.mMaterial == null || !applied.mMaterial.HasProperty(applied.mShaderProName))
+            {
+                continue;
+            }
+
+            int later = mAppliedHDTexs.FindIndex(i, a => a.IsSlot(applied.mMaterial, applied.mShaderProName));
+            if (later >= 0)
+            {
+                // The slot was overwritten again: the later record must not return to a texture
+                // that is about to be released.
+                if (mAppliedHDTexs[later].mPreviousTexture == applied.mHDTexture)
+                {
+                    mAppliedHDTexs[later].mPreviousTexture = applied.mPreviousTexture;
+                }
+            }
+            else if (applied.mMaterial.GetTexture(applied.mShaderProName) == applied.mHDTexture)
+            {
+                applied.mMaterial.SetTexture(applied.mShaderProName, applied.mPreviousTexture);
+            }
+        }
+    }
+
     public void DestroyMapTexs()
     {
         var hotfix = __Hotfix0_DestroyMapTexs;
@@ -91,6 +171,8 @@
         }
         if (mMap3dHDTextureData != null)
         {
+            // Materials let go of the HD textures before these are released.
+            RestoreTextures(mMap3dHDTextureData);
             for (int i = 0; i < mMap3dHDTextureData.Count; i++)
             {
                 if(mMap3dHDTextureData[i] != null)
